The interrogator panel accepts transponder settings that contradict themselves. An interrogator can hold a transponder whose minimum range is larger than its maximum, or the same transponder entered twice, and the controller only reports that something changed. Whoever hosts the panel cannot tell the user about the slip. We want the controller to offer readable warnings for both cases, covering every interrogator currently loaded. They should stay current after loading and after each modification, with a notification when they differ from before. Warnings are advisory: editing, saving and existing notifications keep working as they do now.

The only thing this controller tells the outside world about an edit is DataChanged. OnConfigurationModified calls the base, checks for subscribers and raises the event with whatever arguments it was given. That says that something moved, but not whether the result makes sense. A host that wants to point out a bad transponder entry would have to dig through the data model itself, and it would need to know which entries count as real ones.

Two slips can be recognised without any knowledge of the installation. A range window whose minimum lies above its maximum cannot contain any distance. A transponder id that occurs twice on one interrogator leaves two windows for the same unit, and it is unclear which one is meant. Both are easy to produce while typing, and both can be judged from values the controller already handles.

I keep the check on one interrogator at a time. Two interrogators that both list transponder 4 may well be a deliberate setup, since several units can range against the same target, so I do not compare across them. I also leave a window with equal minimum and maximum alone. An entry nobody has filled in yet could probably be 0 and 0, and warning about that would be noise, so the comparison is strictly greater than.

The result is advisory on purpose. I considered refusing the edit or failing the save, but either would change what happens to configurations that are accepted today, and a half-finished edit is a normal state while someone types the two range values in turn. A list that the host can show beside the panel informs the user without getting in the way.

For the shape, I choose a read-only list of sentences named TransponderWarnings, together with a TransponderWarningsChanged event. Putting the text into the DataChanged arguments is the obvious alternative, but that event passes along the plain EventArgs it receives, and it does not obviously cover a fresh load. A separate event leaves existing DataChanged subscribers exactly as they are. The new members sit on the concrete class and not on ISubController, so other implementers of that interface have nothing to add.

The data comes from DataModel.SensorList, picking out the InterrogatorModelObject entries. Reading the model and not the view objects means a load and an edit go through the same check, and the warnings describe what would be saved. This relies on the model's interrogator objects reflecting an edit by the time OnConfigurationModified runs. That is probably so, but it is worth confirming with a test that goes through a real change event.

There are two moments to refresh. The first is in PrepareForView, after the block that loads geometry and calls Reload. I place it outside that block, so it also runs when there is no vessel geometry to load. Otherwise warnings from an earlier configuration could outlive the data they describe. The second is OnConfigurationModified, which is where modifications already come together to raise DataChanged.

Inside OnConfigurationModified the order matters. The base call stays first, then the warnings are refreshed, and DataChanged comes last. A DataChanged handler that reads TransponderWarnings therefore gets the list for the configuration it is being told about, not the one before it. The condition for raising DataChanged and its arguments stay as they are.

Take interrogator 3, named Bow, with transponder 7 at a minimum of 500 and a maximum of 50. Today a modification of it raises DataChanged and nothing more. With the check, the list holds "Interrogator 3 (Bow): transponder 7 has minimum range 500 above maximum range 50." and TransponderWarningsChanged fires just before DataChanged. When the maximum is then corrected to 5000, the list becomes empty and the event fires once more.

Take another interrogator with the ids 4, 9 and 4. The second 4 has exactly one earlier match, so one sentence about transponder 4 is produced. If a third 4 follows, it has two earlier matches and adds nothing, which keeps the list to one line per repeated id. Entries with a negative id are unused slots and are skipped by both checks, so two slots at -1 are not called a repeat. An interrogator with no transponder array at all is passed over, because a newly added one may probably be in that state.

The changed event should mean what its name says. Moving an interrogator on the drawing is also a modification, and it should not make a host redraw an identical warning list. So the new list is compared with the current one, entry by entry and in order, and nothing happens if they match. When they differ, the field gets a new list object and the old one is not altered, so a host that kept an earlier result still holds a stable snapshot.

The sentences carry the interrogator's id and, when there is one, its name. The id alone is exact but says little to a user, while names may be blank or shared. With an empty name the text falls back to "Interrogator 3" without an empty pair of brackets. The range values are formatted as they are stored, without a unit, because I have no firm ground for stating one.

Existing use is not disturbed. Tests construct the controller from a model and a view and assign Product, and neither the constructor signature nor that property is involved here. The warning list starts out empty, so reading it before anything has been loaded is safe. A refresh walks all interrogators and their transponders on each modification, which should be trivial for the handful a vessel carries.

Tests should pin down the inverted window, the equal window that stays silent, one sentence for an id repeated two or three times, and negative ids being ignored. They should also check that the same id on two interrogators gives no warning, and that loading a container without vessel geometry empties a previously filled list. Two event cases matter most: no TransponderWarningsChanged when a modification leaves the warnings as they were, and an up-to-date list when it is read from inside a DataChanged handler.

@@ -4,7 +4,10 @@
  * with its position converted to the user reference system. Edits made in the view are written
  * back into the model with positions converted to the vessel reference system. Add, delete and
  * change events arrive through the base class overrides, and a successful model update goes
- * through OnConfigurationModified, which also raises DataChanged.
+ * through OnConfigurationModified, which also raises DataChanged. Contradictory transponder
+ * settings (inverted range, same transponder twice on one interrogator) are reported through
+ * TransponderWarnings, which is refreshed after loading and after each modification. The
+ * warnings are advisory and never block an edit or a save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,22 @@
         public event EventHandler DataChanged;
 
         /// <summary>
+        /// Raised when the content of TransponderWarnings differs from what it was before.
+        /// </summary>
+        public event EventHandler TransponderWarningsChanged;
+
+        /// <summary>
         /// Same object as the model passed to the base constructor, kept here under its
         /// interrogator-specific interface.
         /// </summary>
         IInterrogatorModel _model;
 
+        /// <summary>
+        /// Replaced as a whole on change, never altered in place, so a list handed out earlier
+        /// keeps its content.
+        /// </summary>
+        List<string> _transponderWarnings = new List<string>();
+
         public InterrogatorController(IInterrogatorModel model, IInterrogatorView view)
             : base(view, model)
         {
@@ -43,6 +57,15 @@
         public string Identifier
         {
             get { return "Sensors.Interrogators"; }
+        }
+
+        /// <summary>
+        /// Readable descriptions of contradictory transponder settings in the loaded
+        /// interrogators. Empty when there is nothing to report.
+        /// </summary>
+        public IList<string> TransponderWarnings
+        {
+            get { return _transponderWarnings.AsReadOnly(); }
         }
 
         public override Services.Utils.TaltezoProduct Product
@@ -77,6 +100,10 @@
                     LoadGeometryFromContainers(vessel, storageContainer, equipment, monitoringPoint);
                     Reload();
                 }
+
+                // Also done when nothing was loaded, so that warnings about an earlier
+                // container do not remain.
+                RefreshTransponderWarnings();
             }
             // Returned even when nothing was loaded; the 'as' cast gives null if the view is not a
             // CaldeviaUserControl.
@@ -135,6 +162,90 @@
             return tvoList.ToArray();
         }
 
+        void RefreshTransponderWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            foreach (var equipmentModelObject in DataModel.SensorList)
+            {
+                InterrogatorModelObject imo = equipmentModelObject as InterrogatorModelObject;
+
+                // An interrogator without a transponder array has nothing to check.
+                if (imo != null && imo.Transponders != null)
+                {
+                    AddInvertedRangeWarnings(imo, warnings);
+                    AddRepeatedTransponderWarnings(imo, warnings);
+                }
+            }
+
+            // Modifications that leave the warnings as they were are not announced.
+            if (IsCurrentWarnings(warnings))
+                return;
+
+            _transponderWarnings = warnings;
+            if (TransponderWarningsChanged != null)
+                TransponderWarningsChanged(this, EventArgs.Empty);
+        }
+
+        void AddInvertedRangeWarnings(InterrogatorModelObject imo, List<string> warnings)
+        {
+            for (int i = 0; i < imo.Transponders.Length; i++)
+            {
+                // Negative ids mark unused entries. Equal limits are accepted.
+                if (imo.Transponders[i].TransponderId >= 0 && imo.Transponders[i].RangeMin > imo.Transponders[i].RangeMax)
+                {
+                    warnings.Add(string.Format("{0}: transponder {1} has minimum range {2} above maximum range {3}.",
+                        DescribeInterrogator(imo), imo.Transponders[i].TransponderId, imo.Transponders[i].RangeMin, imo.Transponders[i].RangeMax));
+                }
+            }
+        }
+
+        void AddRepeatedTransponderWarnings(InterrogatorModelObject imo, List<string> warnings)
+        {
+            for (int i = 0; i < imo.Transponders.Length; i++)
+            {
+                if (imo.Transponders[i].TransponderId >= 0)
+                {
+                    int earlierMatches = 0;
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (imo.Transponders[j].TransponderId == imo.Transponders[i].TransponderId)
+                            earlierMatches++;
+                    }
+
+                    // Only the second occurrence reports, which gives one warning per repeated
+                    // id however often it occurs.
+                    if (earlierMatches == 1)
+                    {
+                        warnings.Add(string.Format("{0}: transponder {1} is listed more than once.",
+                            DescribeInterrogator(imo), imo.Transponders[i].TransponderId));
+                    }
+                }
+            }
+        }
+
+        string DescribeInterrogator(InterrogatorModelObject imo)
+        {
+            if (string.IsNullOrEmpty(imo.Name))
+                return string.Format("Interrogator {0}", imo.Id);
+
+            return string.Format("Interrogator {0} ({1})", imo.Id, imo.Name);
+        }
+
+        bool IsCurrentWarnings(List<string> warnings)
+        {
+            if (warnings.Count != _transponderWarnings.Count)
+                return false;
+
+            for (int i = 0; i < warnings.Count; i++)
+            {
+                if (warnings[i] != _transponderWarnings[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         protected override void OnEquipmentAdded(object sender, ConfigurationItemEventArgs<IEquipmentViewObject> e)
         {
             var vreference = PointToVesselReferencePointSystem(e.Item.Location);
@@ -197,6 +308,11 @@
         protected override void OnConfigurationModified(EventArgs e)
         {
             base.OnConfigurationModified(e);
+
+            // Refreshed before DataChanged so that its handlers read warnings that match the
+            // modified configuration.
+            RefreshTransponderWarnings();
+
             if (DataChanged != null)
                 DataChanged(this, e);            
         }
